Several match tests measure a rider's speed or position across a timed wait and then compare the result. They never confirm that the round was still running during that wait, with nobody hit. If the riders meet and the round resets, a speed can drop to nothing or a rider can jump back to the start, and the comparison can pass without testing the rule it names. Capture and restore can also pass when the riders never moved. These tests should fail whenever the wait crosses a hit or a round change, and capture and restore should only pass when there was movement to undo.

The computer test's local function Steps forces `_aiGoodThisRound` and `_roundNumber`, sets `computer._runSpeed`, runs "wait 0.2" and returns the change in run speed. Two of its four assertions expect a fall, `Steps(false, 1, 4f) < 0f` and `Steps(true, 2, 4f) < 0f`. Nothing between the wait and the return checks what happened in the match. The riders keep closing during all four waits. If they meet, a hit lands and a round ends, and the speed is probably reset as part of that.

Take `Steps(true, 2, 4f)`. Suppose a collision ends the round during the wait and the restart puts `_runSpeed` back to 0. Today the function returns 0 − 4 = −4, and `< 0f` passes even though the good-round rule never ran. With the new check, `game.roundNumber` would no longer be 2, or `game.state` would no longer be Running, or a rider would have lost hit points. Any of these fails the test at the wait that caused it. In the normal case, the round is still 2, both riders have 5 hit points, and the test goes on as before.

The pause test has the same blind spot in its final step. It compares `game.player1.position.x` with the position taken before the pause, after "ContinuePressed" and "wait 0.2". A round change in between would put the rider somewhere that has nothing to do with the speed Z gave. The capture test is weaker. It takes both positions, runs "key Z", "key M" and "wait 1", then "Restore", and compares. If the riders stood still, or a reset put them back near the captured spots, the equality holds without Restore doing anything.

I could make each test check its own conditions inline, but the conditions are the same in all three: state Running, the expected round, and both riders at full hit points. Full is 5, as the first test shows when it expects `game.player2.hitPoints` back at 5 after replaying. I also considered stepping with `Until` and watching the state each frame. That would change the timing these tests rely on, because `Type("wait …")` is what they use today. So one instance helper, `AssertSameRound(int round)`, goes next to `Until` and `StartMatch`. It can read `game` directly, and the local function Steps can call it because it captures the test instance.

Round numbering starts at 1. The first test waits for `game.roundNumber == 2` to mean round 2, so the pause and capture tests pass 1. Steps passes the round it forced. That relies on `roundNumber` probably reading `_roundNumber`, the field Steps sets by reflection. The flawless-win test's `Until(() => game.roundNumber == 2, …)` suggests the two are the same value.

In the capture test, the single `Type` call that ran the wait and "Restore" together is split into two. This leaves room to check between them that the round held and that each rider's position differs from the captured one. Type probably runs its commands in order either way, so the split does not change timing. The final equality stays as it is. It now only counts when there was movement to undo.

For the pause test I add the check after the Continue wait and before the x comparison, and I extend the comment above that comparison. I leave the paused part alone. Whether pausing changes `game.state` is not something these lines settle, so checking state while paused could fail for the wrong reason.

No assertion is dropped or loosened. Every existing comparison keeps its value and message. The new checks only add failures when the wait crossed a hit or a round boundary, or when capture had nothing to restore. The comment describing Steps is updated to say it now checks this as well.

@@ -40,6 +40,19 @@
 			}
 			Engine.Step(Host.FrameTime);
 		}
+	}
+
+	/// <summary>
+	/// Fails unless the match is still running the given round with both riders at their full 5
+	/// hit points. Tests that measure speed or position across a wait call this, so that a hit or
+	/// a round reset during the wait cannot pass for the behaviour being measured.
+	/// </summary>
+	void AssertSameRound(int round)
+	{
+		Assert.Equal(GameController.State.Running, game.state);
+		Assert.Equal(round, game.roundNumber);
+		Assert.Equal(5, game.player1.hitPoints);
+		Assert.Equal(5, game.player2.hitPoints);
 	}
 
 	void StartMatch(params string[] menuCommands)
@@ -179,7 +192,9 @@
 		// The pause panel sits at the origin while shown and slides to x -1280, one screen width
 		// to the left, when closed.
 		Assert.Equal(-1280f, pause.transform.localPosition.x);
-		// After Continue the speed that Z gave moves the rider again.
+		// After Continue the speed that Z gave moves the rider again. The round must still be the
+		// first, or a reset could have put the rider anywhere.
+		AssertSameRound(1);
 		Assert.True(game.player1.position.x > position.x);
 	}
 
@@ -189,7 +204,13 @@
 		StartMatch("TwoPlayerPressed");
 		Type("key Z", "key M", "wait 0.5", "Capture");
 		Vector3[] captured = { game.player1.position, game.player2.position };
-		Type("key Z", "key M", "wait 1", "Restore");
+		Type("key Z", "key M", "wait 1");
+		// Both riders must have moved on within the same round. Otherwise Restore has nothing to
+		// undo and the comparison below passes without restoring anything.
+		AssertSameRound(1);
+		Assert.NotEqual(captured[0], game.player1.position);
+		Assert.NotEqual(captured[1], game.player2.position);
+		Type("Restore");
 		Assert.Equal(captured, new[] { game.player1.position, game.player2.position });
 	}
 
@@ -242,13 +263,17 @@
 		StartMatch("QuickJoustPressed");
 		Player computer = game.player2;
 		// This forces the computer's private good-round flag and the round number, sets a speed,
-		// runs 0.2 seconds and returns the change in run speed.
+		// runs 0.2 seconds, checks that the forced round is still running with nobody hit, and
+		// returns the change in run speed.
 		float Steps(bool good, int round, float speed)
 		{
 			typeof(Player).GetField("_aiGoodThisRound", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(computer, good);
 			typeof(GameController).GetField("_roundNumber", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(game, round);
 			computer._runSpeed = speed;
 			Type("wait 0.2");
+			// A hit or a round change during the wait would reset the speed and fake a fall, so
+			// the change only counts if the same round held.
+			AssertSameRound(round);
 			return computer._runSpeed - speed;
 		}
 		// Not good, round 2, speed 4: speed rises. Not good, round 1, speed 1: it rises. Not good,
